The device back key doesn't navigate the menu. Wherever the player is (store, settings, character selection, scores, credits or the game-over summary), pressing Escape opens the quit prompt over that panel and hides the share buttons. The check also fires on every frame the key is held. A second press can't close the prompt, and the remove-ads notice can't be dismissed with the key.

The back key should work as players expect on Android:
- A press first closes any open prompt.
- On a sub panel it returns to the start screen.
- Only on the start screen does it ask whether to quit.
- During loading it does nothing.

Today `Update` polls `Input.GetKey(KeyCode.Escape)`, which is true on every frame the key is held. Each of those frames it activates `exitPrompt` and hides `buttonFacebook` and `buttonTwitter`. `status` is never consulted, so the result is the same on every panel. On the store, the prompt appears over the item. On the selection screen, it appears over the character. On the game-over summary, it appears over the score. The only ways back from a sub panel to the start panel are the on-screen buttons that call `GetOnStart`. The only way to close the prompt is `ClickOnExitNo`, which reverses exactly what `Update` did.

That is the root of the problem: one key press is treated as "quit?" regardless of context. On Android, Escape is the hardware back key, and players expect it to back out one level at a time. It should close an open dialog first, then leave a sub panel, and only ask about quitting once there is nowhere further back to go.

There are two ingredients. First, the key must be read once per press, so I switch to `Input.GetKeyDown`. Holding the key then produces exactly one step back. With `GetKey`, a single press on a sub panel would go back to START and, a frame later while still held, open the quit prompt. Second, the decision of what "back" means moves into a method of its own. `Update` just calls it. I make that method public and name it `ClickOnBack`, in the same style as the other button handlers. An on-screen back button can then be wired to it and behave exactly like the key.

The order of checks inside that method matters. The remove-ads notice is a modal overlay shown by `OnClickRemoveAds`, so the back key closes it first. I call `OnClickRemoveAdsOK` for that rather than touching `removeAds` directly, so there is one place that closes it. Next comes the quit prompt: if it is already open, the key closes it the same way the No button does. Only when no overlay is open does the key look at `status`.

On START it opens the quit prompt. For every other status it asks which panel it should return to.

For that mapping I use a small switch, `BackTarget`. It returns START for SETTING, SCORE, STORE, CREDITS, SELECT and OVER, and returns the status itself for anything else. `ClickOnBack` treats "target equals current" as "do nothing". That covers LOADING, where `ClickOnStart` has already started `Loading`, so leaving the panel would only hide the tip while the scene load still comes. It also covers NULL.

I considered keeping a stack of visited statuses so that back returns to the previous panel rather than always to START. The code argues against it. OVER zeroes `game_over_reason` when it is shown, so returning to OVER would look up a `Sprite_Over_0` that probably does not exist. SELECT and STORE also need their coroutines restarted, which only `ClickOnPlay` and `GetOnStore` do. A fixed parent per panel avoids both traps. Every sub panel here is reached from START anyway, and a switch is easy to extend if a deeper panel is ever added.

Going back to START goes through `SetStatus`, the same path `GetOnStart` uses. So the start panel's reset of the camera position, rotation and `Time.timeScale` applies unchanged. Because `status` changes, the selection and store coroutines should end on their own, since they run only while `status` holds their value. The selection one then probably saves the character on screen, exactly as it does when the player leaves with an on-screen button.

I also pull the show and hide halves of the prompt into `ShowExitPrompt` and `HideExitPrompt`. The same three `SetActive` calls are now needed from `ClickOnExitNo`, from `ClickOnBack` and from `SetStatus`. `ClickOnExitNo` keeps its name, since the prompt's No button is probably wired to it by name, and its behaviour stays identical.

A related gap shows up once the prompt is tied to the start panel. Nothing closes it when the status changes. A player could open it and then tap a start-panel button behind it, such as Play. The old code would then leave the prompt, with the share buttons hidden, floating over the selection screen.

So right after `status = st;` in `SetStatus`, the prompt is hidden whenever the new status is not START and the prompt is active. The condition checks the status first. That matters because `Awake` calls `SetStatus(MenuStatus.START)` before `Start` runs. When the component is added with `AddComponent` and its fields are filled in afterwards, `exitPrompt` is still unassigned during `Awake`. With the short circuit, the START call never reads it. In `Start`, the prompt is deactivated before the possible `SetStatus(MenuStatus.OVER)`, so that call finds it inactive and leaves the share buttons alone.

Here is a concrete case. The player is on the store and holds Escape for about thirty frames. Under the present lines, the prompt is activated thirty times, the store panel stays where it is, the item keeps turning, and the share buttons are hidden. Under the new lines, the first frame sets status to START and every later frame does nothing. Since `SetStatus(MenuStatus.START)` resets the camera, the player ends up on the start screen with the camera at (0, 0, -17) and no rotation, and no prompt is shown.

A second case: on START, the player presses Escape, releases, and presses again. Today the first press opens the prompt and the second press changes nothing visible. With the change, the first press opens it and the second closes it, restoring both share buttons.

Edge cases I want to keep in mind. If `removeAds` and the prompt are both open, the first press closes only the remove-ads notice and the second closes the prompt. During LOADING, repeated presses are ignored. On OVER, one press goes to START, and since `game_over_reason` was already cleared, nothing re-shows the summary. `ClickOnExitYes` and `ClickOnExit` are untouched, so quitting still works only through the prompt's Yes button or the explicit exit button.

A test, probably a play-mode one driving `ClickOnBack` directly, should pin down:
- each sub status lands on START;
- LOADING and START do not change `status`;
- on START, two calls in a row leave `exitPrompt` inactive and both share buttons active;
- an open `removeAds` is closed before anything else;
- calling `SetStatus` with STORE while the prompt is open deactivates it.

Finally, the comments need updating. The comment above the `Update` check, which described the prompt opening on every held frame, no longer holds, so it is replaced. The file header gains a sentence about the back key. `exitPrompt` gets a short summary saying who opens and closes it.

@@ -6,6 +6,8 @@
  * Coins, purchases, scores and settings go through PlayerPrefs, which the game scene also reads
  * and writes. Start shows the game-over panel only when a nonzero game_over_reason was stored, and
  * that panel clears the value again.
+ * The device back key closes an open prompt first, then returns from a sub panel to the start
+ * panel, and only on the start panel asks whether to quit.
  */
 using UnityEngine;
 using System;
@@ -33,6 +35,10 @@
 		public UIButton buttonTwitter;
 		public GameObject removeAds;
 		public UIButton adsRemovedButton;
+		/// <summary>
+		/// Quit prompt of the start panel. The back key opens it there and closes it again, and
+		/// ClickOnExitNo or a change to any other panel hides it.
+		/// </summary>
 		public GameObject exitPrompt;
 
 		public int distanceTravelled;
@@ -130,14 +136,11 @@
 		
 		void Update ()
 		{
-			 // GetKey is true on every frame the key is held. The prompt is shown and both share
-			 // buttons are hidden until ClickOnExitNo restores them.
-			 if(Input.GetKey(KeyCode.Escape))
-			 {
-				exitPrompt.SetActive(true);
-				buttonFacebook.gameObject.SetActive(false);
-				buttonTwitter.gameObject.SetActive(false);
-			 }
+				// GetKeyDown is true only on the frame the key goes down, so holding the back key
+				// takes a single step back instead of repeating on every frame.
+				if (Input.GetKeyDown (KeyCode.Escape)) {
+						ClickOnBack ();
+				}
 
 		}
 		
@@ -212,9 +215,28 @@
 		
 		void ClickOnExitNo ()
 		{
-			exitPrompt.SetActive(false);
-			buttonFacebook.gameObject.SetActive(true);
-			buttonTwitter.gameObject.SetActive(true);
+				HideExitPrompt ();
+		}
+		
+		/// <summary>
+		/// Shows the quit prompt and hides both share buttons, which would otherwise sit on top of
+		/// it.
+		/// </summary>
+		void ShowExitPrompt ()
+		{
+				exitPrompt.SetActive (true);
+				buttonFacebook.gameObject.SetActive (false);
+				buttonTwitter.gameObject.SetActive (false);
+		}
+		
+		/// <summary>
+		/// Closes the quit prompt and brings both share buttons back.
+		/// </summary>
+		void HideExitPrompt ()
+		{
+				exitPrompt.SetActive (false);
+				buttonFacebook.gameObject.SetActive (true);
+				buttonTwitter.gameObject.SetActive (true);
 		}
 		
 		void onClickSignIn ()
@@ -245,6 +267,39 @@
 		public void GetOnStart ()
 		{
 				SetStatus (MenuStatus.START);
+		}
+		
+		/// <summary>
+		/// One step back, as the device back key takes it. An open remove-ads notice or quit prompt
+		/// is closed first. On the start panel the quit prompt opens, and any other panel goes to
+		/// the panel BackTarget names for it. Statuses without a target, such as LOADING, ignore
+		/// the key.
+		/// </summary>
+		public void ClickOnBack ()
+		{
+				if (removeAds.activeSelf) {
+						OnClickRemoveAdsOK ();
+						return;
+				}
+				
+				if (exitPrompt.activeSelf) {
+						HideExitPrompt ();
+						return;
+				}
+				
+				if (status == MenuStatus.START) {
+						ShowExitPrompt ();
+						return;
+				}
+				
+				MenuStatus target = BackTarget (status);
+				
+				// During LOADING the scene load is already scheduled, so leaving the panel would
+				// only hide the tip while the game scene still loads.
+				if (target == status)
+						return;
+				
+				SetStatus (target);
 		}
 		
 		public void GetOnSetting ()
@@ -535,6 +590,26 @@
 				
 				SetStatus (st);
 		}
+		
+		/// <summary>
+		/// The panel the back key leads to from each status. Every sub panel and the game-over
+		/// summary lead to START. Any other status returns itself, which ClickOnBack treats as no
+		/// move.
+		/// </summary>
+		MenuStatus BackTarget (MenuStatus st)
+		{
+				switch (st) {
+				case MenuStatus.SETTING:
+				case MenuStatus.SCORE:
+				case MenuStatus.STORE:
+				case MenuStatus.CREDITS:
+				case MenuStatus.SELECT:
+				case MenuStatus.OVER:
+						return MenuStatus.START;
+				default:
+						return st;
+				}
+		}
 
 		public void OnSliderMusic (float stepValue)
 		{
@@ -573,6 +648,12 @@
 				}
 				
 				status = st;
+				
+				// The quit prompt belongs to the start panel. Moving to any other panel closes it,
+				// so it cannot stay over that panel with the share buttons hidden. START is checked
+				// first, so the call from Awake does not touch the prompt.
+				if (status != MenuStatus.START && exitPrompt.activeSelf)
+						HideExitPrompt ();
 				
 				switch (status) {
 				case MenuStatus.START:
